A fieldbus setup item whose label has no translated text ends up with an empty display label, so a screen that shows it has nothing to identify the parameter by. Items should be able to supply a readable label in every case where they carry any identifying text, preferring the translation. Existing translated label values must stay exactly as they are, including being empty when untranslated.

GetTranslatedLabel builds a resource key from the label, asks StringsManager for it, and accepts the answer only if it is non-empty and differs from the key. Otherwise it returns string.Empty. The comment on TranslatedLabel says that this is the text meant for the interface, so an item without a matching resource has an empty string in exactly the field a screen is told to show. The raw label sits right beside it in Label, but nothing in the class falls back to it when the translation is missing. Fieldbus parameters can probably come from many devices, so labels without a resource entry are to be expected.

The tempting fix is to make GetTranslatedLabel return the raw label instead of string.Empty. I don't want that: the method is public and static, and its empty result is the only sign that a translation is missing. A caller may well test for it, and TranslatedLabel would change its meaning as well. So I leave both results alone and add an instance method, GetDisplayLabel, that chooses the text to show. The comment on the field and the one inside GetTranslatedLabel should point to it, so that the empty value reads as deliberate.

The order is translation, then Label, then Name. Label comes before Name because it is what the resource key is built from, so it is the closest untranslated equivalent. Name is the last resort for an item with no label at all. Label and TranslatedLabel are public fields that can be reassigned after construction, so I make the choice on each call instead of storing a fourth string that could go stale.

Take the label "PV" with no resource, where StringsManager hands back either an empty string or the key "Fieldbus_Label_PV". GetTranslatedLabel gives an empty string today and still does; for an item with that label and that empty translation, GetDisplayLabel gives "PV". If the resource holds " Process value ", the translated label is "Process value" and GetDisplayLabel returns the same. A resource made only of spaces passes the non-empty check but trims down to nothing, and since the new method tests the trimmed value, it falls back to "PV" there too. With both labels empty or null and the name "TB_PV", the result is "TB_PV". With all three empty or null it is string.Empty, so a caller never has to handle null.

Tests should pin down each step of that order, the null cases, and the fact that TranslatedLabel stays empty after GetDisplayLabel has been called on an untranslated item. A case that reassigns Label between two calls would guard the decision not to store the result. Screens that read TranslatedLabel directly keep showing what they show now; each has to call the new method to gain the fallback, and which of them should switch still has to be checked.

@@ -32,6 +32,7 @@
         public string Label = string.Empty;
         /// <summary>
         /// Name翻译过来的标签,该是要显示在界面的标签
+        /// 没有对应的翻译时为空,界面显示时可用GetDisplayLabel取得带后备的标签
         /// </summary>
         public string TranslatedLabel = string.Empty;  //翻译过来的标签
 
@@ -173,12 +174,35 @@
                 string temp = string.Format("Fieldbus_Label_{0}", label);
                 string result = StringsManager.GetString(temp);
                 // An empty result, or one equal to the key itself, counts as untranslated and
-                // gives string.Empty. Any other result is returned with surrounding whitespace
-                // trimmed.
+                // gives string.Empty, which GetDisplayLabel relies on to fall back to the raw
+                // label. Any other result is returned with surrounding whitespace trimmed.
                 if (!string.IsNullOrEmpty(result) && temp != result)
                 {
                     return result.Trim();
                 }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 返回用于界面显示的标签:优先使用翻译过来的标签,没有翻译时使用原始标签,再没有则使用参数名称
+        /// </summary>
+        /// <returns>不会返回null,三者都为空时返回空字符串</returns>
+        public string GetDisplayLabel()
+        {
+            // The fields are public and may change after construction, so the choice is made on
+            // every call instead of being stored.
+            if (!string.IsNullOrEmpty(TranslatedLabel))
+            {
+                return TranslatedLabel;
+            }
+            if (!string.IsNullOrEmpty(Label))
+            {
+                return Label;
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
             }
             return string.Empty;
         }
